The static fields in Scenes outlive the scene that filled them. After going from the game back to the menu, `player`, `ground`, `deathMenu`, `score`, `coins` and the other game objects still point at the finished game. While the game is being built, `loader` and `menu` still point at the menu's objects until the buttons are made at the end.

Each scene load should start from a clean slate:
- no field should ever refer to an object from a scene that has been left;
- the game's fields should read as unset while the menu is up.

Scenes registers two builder methods with the scene manager: Menu for build index 0 and Game for build index 1. Each builder sets `current`, creates its objects and stores the interesting ones in public static fields. The status line and the tests read those fields. Menu only calls Buttons, which sets `loader` and `menu`. Game sets everything else, from `ground` and `player` to `playlist` and `deathMenu`, and it calls Buttons last.

Nothing ever clears these fields. Static fields live for the whole process, so a value written while building one scene survives into the next scene. Suppose the game is loaded, the player dies and the death menu's exit path goes back to scene 0. Menu then writes `current = 0`, `loader` and `menu`, and leaves the rest alone. `Scenes.player` still returns the previous game's Player, and `Scenes.deathMenu.activeSelf` still reads true from that death. Those objects belong to a scene the manager has probably already torn down.

The status line only reads the game fields under `Scenes.current == 1`, so it is guarded. Anything else that touches them is not. The tests call `Scenes.Register()` afresh each time and share the same static state between runs. A test that reads a game field before loading scene 1 would quietly get the last test's object instead of failing loudly.

There is a second, narrower window inside Game itself. Buttons runs at the very end, after all the components have been added. Until then, `loader` and `menu` still hold the menu scene's LevelLoader and MenuLoadManager. If any component added earlier looks at `Scenes.loader` while it is being set up, it sees an object from the wrong scene. This is a probable case, since I have not checked every Awake.

The cause is the same in both cases. Each builder overwrites only the fields it knows about and assumes the rest are already empty. The fix I want is one place that forgets the previous scene's objects. Both builders call it first, before they set `current` and before they create anything. I will add a private `Unload` method that sets every object field back to null. Menu and Game will each call it as their first statement. After that, a field is either null or holds an object of the scene now loaded.

I considered making each builder clear only the other scene's fields. Menu would null the game's fields, and Game would null nothing because it overwrites them all. That misses the `loader`/`menu` window inside Game, and it spreads the list of fields across two methods that must be kept in step. A single reset called from both places keeps the list in one spot, next to where the fields are declared conceptually.

I also considered looking the objects up on demand instead of storing them. That would change what the fields are, and every caller reads them as plain fields, so it is out. Splitting the fields into per-scene holder objects would rename things the tests and the screen line rely on, so that is out too. The names, types and public visibility all stay as they are. Only the lifetime of the values changes.

`RoadLayer` is a const and `LaneY` is a readonly table of lane heights. Neither describes a scene's objects, so the reset leaves both alone. Tests index into `LaneY` in ways that must keep working. `current` is not cleared either, because each builder sets it immediately after the reset, so there is no moment where a stale index matters. The reset does not destroy anything. Tearing the old objects down is the scene manager's job, and the reset only drops the static references to them.

Take the sequence of loading scene 1 and then scene 0. Today, after the second load, `Scenes.current` is 0, `Scenes.loader` is the new menu's LevelLoader, `Scenes.player` is the old game's Player, and `Scenes.coins.text` still shows the old count. With the reset, after the second load, `Scenes.current` is 0, `Scenes.loader` is the new menu's LevelLoader, and `Scenes.player`, `Scenes.coins` and `Scenes.deathMenu` are null.

Take a single load of scene 1 after the menu. Today, `Scenes.loader` refers to the menu's LevelLoader until the last line of Game runs. With the reset, it is null until Buttons assigns the game's own LevelLoader.

For existing callers, everything they read while scene 1 is loaded is assigned by Game after the reset, so they get exactly what they get today. The tests load the game before touching its fields. The "exit" command uses `Scenes.menu`, which Buttons sets in both scenes. I will also update the class summary and add short comments on the field groups, so the declarations say which builder fills them and that the game's fields are null while the menu is up. The class summary would otherwise keep implying the fields always hold live objects.

A test should pin this down by loading scene 1 and then scene 0. It should assert that `Scenes.player`, `Scenes.deathMenu`, `Scenes.carSpawner` and `Scenes.score` are null, and that `Scenes.loader` and `Scenes.menu` are not. Then it should load scene 1 again and check that `Scenes.player` is a different object from the one the first game produced, and that `Scenes.deathMenu.activeSelf` starts false even when the first game ended in a death.

@@ -3,7 +3,8 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-/// <summary>Scene 0 is the menu, scene 1 the game; the fields are the objects that the screen line reads.</summary>
+/// <summary>Scene 0 is the menu, scene 1 the game; the fields are the objects that the screen line reads.
+/// Every scene load clears them before building, so no field outlives its scene and the game's are null in the menu.</summary>
 public static class Scenes
 {
     public const int RoadLayer = 8;
@@ -11,8 +12,10 @@
     public static readonly float[] LaneY = { -1.8f, -0.3f, -4.43f };
 
     public static int current;
+    // Set by Buttons in both scenes.
     public static LevelLoader loader;
     public static MenuLoadManager menu;
+    // Set by Game only; null while the menu is up.
     public static Player player;
     public static Ground ground;
     public static GM_Car carSpawner;
@@ -30,14 +33,35 @@
         SceneManager.LoadScene(0);
     }
 
+    /// <summary>Forgets the last scene's objects before a scene is built, so no field points into a scene that was left.</summary>
+    static void Unload()
+    {
+        // Both scenes: Buttons sets these again at the end of each build.
+        loader = null;
+        menu = null;
+
+        // The game's: only Game sets these, so they stay null while the menu is up.
+        player = null;
+        ground = null;
+        carSpawner = null;
+        background = null;
+        playlist = null;
+        coinSound = null;
+        score = null;
+        coins = null;
+        deathMenu = null;
+    }
+
     static void Menu()
     {
+        Unload();
         current = 0;
         Buttons();
     }
 
     static void Game()
     {
+        Unload();
         current = 1;
         var road = Box("Road", new Vector3(0f, -3.3f), new Vector2(40f, 2f));
         road.layer = RoadLayer;
